When the form-test base class fails partway through set-up, for example when the main window's constructor or the database start-up throws, nothing undoes what set-up already did. The test framework never disposes an instance whose constructor threw. The process stays in that test's temporary directory, which is never deleted, and the message-box timer keeps running. Later tests then inherit the wrong directory, and their box texts can be taken by the stray timer.

Clean-up after a failed set-up should be as complete as after a normal run. Clean-up should also finish even when closing a window throws.

The constructor does five things in a fixed order. It creates the temporary directory and makes it the process's current directory. It calls AppStart.CreateDatabase. It wires and starts messageCloser. Then it builds and shows MainWindow. Dispose undoes these steps in reverse. The header comment and the previousDirectory summary both say Dispose is what puts things back. That is only true when the constructor finishes. If any step throws, xUnit reports the exception, but there is no instance, so Dispose is never called.

Take a failure inside new MainForm(). By then the current directory is the test's directory D1, Soft.db exists in it, and messageCloser is ticking every 50 ms. All of that is abandoned. D1 is never deleted.

The next test class is then built. Its field initializer reads Environment.CurrentDirectory as previousDirectory, so it records D1, not the runner's real directory. When that test is disposed, it "restores" D1. The process stays in a directory no test owns, and every later test inherits it.

The stray timer is worse. It is a Windows Forms timer on the same UI thread, so it ticks inside the next test's modal message-box loops too. Whichever timer ticks first closes the box and appends the text to its own Messages list. The orphaned instance's list can swallow a box text, and an assertion on Messages in an unrelated later test fails or passes by luck. A single set-up failure therefore spreads into confusing failures elsewhere.

Dispose has a smaller weakness of the same kind. It closes every open form in one loop and only then restores the directory and deletes D1. If a form's closing handler throws, the exception leaves Dispose at once. The remaining forms stay open, the GC step is skipped, the current directory stays D1, and D1 is never removed. The next test again starts from the wrong directory.

The fix has two parts. First, the constructor's body goes inside a try. Its catch runs the clean-up and then rethrows with a bare throw, so the test still reports the original exception with its stack. Second, the clean-up moves out of Dispose into a private method that both Dispose and the failed constructor call. That method must tolerate being called after any prefix of the set-up:

- Disposing a timer that was never started is harmless.
- Closing Application.OpenForms closes whatever happens to be open, which may be nothing.
- Restoring previousDirectory is correct whether or not the directory was ever changed.
- Deleting a directory that was never created throws DirectoryNotFoundException. That is an IOException, so the existing catch already covers it.

I considered simply calling Dispose from the catch. Reusing a public IDisposable method from a constructor is awkward, though, and the comments tie Dispose to the test's end. A named private method states plainly that one sequence serves both paths.

Inside the catch, a second exception from the clean-up would replace the one that broke set-up. That one is the interesting error. So the catch calls the clean-up inside its own try and drops any exception from it before rethrowing. A bare throw inside the outer catch still rethrows the outer exception after the nested try/catch finishes.

For Dispose's own robustness, each form is closed in its own try. The first exception is captured with ExceptionDispatchInfo, and the loop goes on to the remaining forms. The GC collection, the directory restore and the delete then run as before. At the end, the captured exception, if any, is rethrown with its original stack. This needs a new using for System.Runtime.ExceptionServices, which is in the standard library on every framework version these tests can run on.

I prefer this to nested finally blocks. With finally blocks, the first throwing form would still leave the later forms open. The only change a caller of Dispose notices is that a closing-handler exception now arrives after clean-up has finished rather than before.

The order inside the clean-up stays as it is. The timer is disposed first so no tick adds to Messages while forms close. Forms close before the GC pass so their fonts are finalised now, while this thread waits. The directory is restored before the recursive delete. Only the IOException catch around the delete stays as a silent swallow, because a file still held open should leave the directory behind rather than fail the test.

One edge remains. If new MainForm() succeeded but MainWindow.Show() threw, the form may never have reached Application.OpenForms, so the clean-up may not close it. It has no handle and no message loop attached, so it cannot tick or change the directory. Leaving it to the GC is acceptable.

Another edge: if set-up fails in Directory.CreateDirectory itself, Environment.CurrentDirectory was never changed. The clean-up sets it to the value it already has and fails to delete a missing directory, which is swallowed. The test reports the original error.

Several comments have to follow. The header comment should say that the constructor also undoes its steps when one fails. The previousDirectory summary should say it is put back by Dispose or by a failed constructor. The messageCloser summary should note that the timer is disposed on a failed set-up, so it cannot close a later test's boxes. The directory summary should say the directory is deleted on either path. The Dispose comments move with the code, and one is added for the per-form closing.

The constructor's behaviour on success is unchanged. Every statement still runs in the same order, and MainWindow is still assigned exactly once, which the readonly field allows inside a try in the constructor.

A test of this base should pin down the following. A derived class whose set-up throws after messageCloser.Start leaves Environment.CurrentDirectory equal to the value it had before construction, and the temporary directory no longer exists. A later instance's previousDirectory is the original directory, not a soft-test directory. A form whose FormClosing throws still lets Dispose restore the directory, close the other forms and delete the directory, and Dispose then throws that form's exception.

@@ -4,7 +4,9 @@
  * open Soft.db by a relative path, so they reach the test's database only while that directory
  * stays current. Forms are driven by control and menu names. Message boxes are closed by a timer
  * that ticks on the UI thread, so the text of a box shown during a click is already in Messages
- * when the click returns. Dispose undoes the constructor's steps in reverse order.
+ * when the click returns. Dispose undoes the constructor's steps in reverse order, and the
+ * constructor does the same itself when one of its steps throws, because no Dispose follows a
+ * constructor that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SOFT;
 using Xunit;
@@ -28,20 +31,23 @@
     {
         /// <summary>
         /// Read when the instance is created, before the constructor moves into the temporary
-        /// directory, and put back by Dispose. The current directory is process-wide, and the
-        /// assembly-level setting that turns off test parallelisation keeps two tests from changing
-        /// it at once.
+        /// directory, and put back by Dispose, or by the constructor itself when it fails. The
+        /// current directory is process-wide, and the assembly-level setting that turns off test
+        /// parallelisation keeps two tests from changing it at once. A set-up that failed without
+        /// putting it back would make the next instance read the wrong value here.
         /// </summary>
         readonly string previousDirectory = Environment.CurrentDirectory;
         /// <summary>
         /// The GUID in "N" format is 32 hex digits with no hyphens, so each test instance gets its
-        /// own directory and its own Soft.db.
+        /// own directory and its own Soft.db. The directory is deleted again whether the test ends
+        /// normally or its set-up throws.
         /// </summary>
         readonly string directory = Path.Combine(Path.GetTempPath(), "soft-test-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// A Windows Forms timer. Its Tick runs on the UI thread and only while a message loop is
         /// pumping, which includes a message box's modal loop, so it can close a box that a button
-        /// click is still waiting on.
+        /// click is still waiting on. It is disposed when the set-up fails as well; left running, it
+        /// would close a later test's boxes and keep their texts in this instance's list.
         /// </summary>
         readonly Timer messageCloser = new Timer();
         /// <summary>
@@ -53,18 +59,37 @@
 
         protected FormTest()
         {
-            // The directory must exist and be current before CreateDatabase, so that Soft.db is
-            // made inside it rather than wherever the test runner started.
-            Directory.CreateDirectory(directory);
-            Environment.CurrentDirectory = directory;
-            AppStart.CreateDatabase();
-            messageCloser.Interval = 50;
-            messageCloser.Tick += CloseMessageBoxes;
-            // The timer starts before the main window is built, so boxes shown from then on are
-            // closed too, each within about 50 ms.
-            messageCloser.Start();
-            MainWindow = new MainForm();
-            MainWindow.Show();
+            try
+            {
+                // The directory must exist and be current before CreateDatabase, so that Soft.db is
+                // made inside it rather than wherever the test runner started.
+                Directory.CreateDirectory(directory);
+                Environment.CurrentDirectory = directory;
+                AppStart.CreateDatabase();
+                messageCloser.Interval = 50;
+                messageCloser.Tick += CloseMessageBoxes;
+                // The timer starts before the main window is built, so boxes shown from then on are
+                // closed too, each within about 50 ms.
+                messageCloser.Start();
+                MainWindow = new MainForm();
+                MainWindow.Show();
+            }
+            catch
+            {
+                // The test framework disposes only an instance it managed to create, so a step that
+                // throws here would otherwise leave the temporary directory current and undeleted,
+                // the timer running and any window already open. A failure while undoing is
+                // dropped, so that the test reports the exception that stopped the set-up rather
+                // than a later one.
+                try
+                {
+                    UndoSetUp();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
 
         void CloseMessageBoxes(object sender, EventArgs e)
@@ -269,12 +294,36 @@
 
         public void Dispose()
         {
+            UndoSetUp();
+        }
+
+        /// <summary>
+        /// Undoes the constructor's steps in reverse order. Each step copes with the constructor
+        /// having stopped before the step it undoes, so the same sequence serves Dispose and a
+        /// constructor that failed.
+        /// </summary>
+        void UndoSetUp()
+        {
             // The timer is disposed first, so no tick adds to Messages while the forms close.
+            // Disposing a timer that was never started is harmless.
             messageCloser.Dispose();
             // Copied with ToList, since each Close removes the form from Application.OpenForms.
+            // A form whose closing throws does not stop the others from closing, nor the steps
+            // below; the first such exception is kept and thrown once everything is undone.
+            ExceptionDispatchInfo failure = null;
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
-                form.Close();
+                try
+                {
+                    form.Close();
+                }
+                catch (Exception exception)
+                {
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
             }
             // libgdiplus frees fonts through fontconfig, which is not safe to use from two threads
             // at once: let the finalizers run now, while this thread waits, rather than during the
@@ -287,11 +336,17 @@
             try
             {
                 // The delete is recursive. An IOException, such as one from a file still held
-                // open, leaves the directory behind instead of failing the test.
+                // open, leaves the directory behind instead of failing the test. A directory that
+                // was never created raises DirectoryNotFoundException, which is an IOException.
                 Directory.Delete(directory, true);
             }
             catch (IOException)
             {
+            }
+            // Rethrown with its original stack, now that the directory is restored and removed.
+            if (failure != null)
+            {
+                failure.Throw();
             }
         }
     }
